After a drag or flick the stone stops wherever friction and angular drag leave it. With no rigidbody it stops exactly where the finger lifted. For dials, locks and puzzle stones the model should be able to come to rest on fixed yaw positions, such as every 90 degrees, instead of at arbitrary angles. Add optional detent snapping about the world Y axis that starts once the stone is released and has nearly stopped spinning. It must work with and without a rigidbody. It must be tunable through the existing property interface, and it must stay off by default so that current scenes behave exactly as they do today.

Today the controller has two phases. While a finger is down, injectTouchBegin makes the rigidbody kinematic and injectTouchMove turns the transform about mRotAxis by the negated x delta times cRotateScale. On release, injectTouchEnd makes the body dynamic again and adds torque about Y from the recent horizontal displacement. After that nothing in the class touches the rotation. Update is empty, so the final yaw is wherever the spin decays. Without a rigidbody it is simply the last drag position. Nothing lets a designer ask for the stone to rest on a grid of angles.

The stone must not be yanked into place while it is still spinning fast, or the flick would feel cut off. So settling begins only when the spin about Y, read from mRigidBody.angularVelocity.y, drops to cSnapSpeedThreshold or below. The default threshold is 0.5 radians per second. Without a rigidbody there is no spin after release, so settling starts as soon as the finger lifts. A mTouching flag, set in injectTouchBegin and cleared in injectTouchEnd, keeps snapping from running during a drag in either case.

I considered tracking an accumulated angle from the values injectTouchMove already computes, move_len * cRotateScale, and snapping on that. That would tie the detent to the unit RotateAround interprets its angle in. It would also miss physics spin, which never passes through this class, and any rotation set by other code. Reading transform.eulerAngles.y covers all of those and is always in degrees. Unity composes Euler angles with Y outermost, so premultiplying by Quaternion.AngleAxis(step, mRotAxis) changes exactly that yaw value and leaves any tilt the model has alone.

The target is Mathf.Round(yaw / cSnapStepDegrees) * cSnapStepDegrees. The signed remaining angle is Mathf.DeltaAngle(yaw, target), which handles the wrap at 0/360. Each step closes the fraction Mathf.Clamp01(cSnapLerpSpeed * dt) of the remaining angle, which gives an exponential ease-out that depends on the frame rate. Once less than cSnapSettleDegrees (0.05) remains, the step is the full remainder so the stone actually lands. Anything under 0.0001 degrees counts as settled, and nothing is touched after that.

Take a 90 degree step and a stone at yaw 100 after release. Today it stays at 100. With snapping, the target is Mathf.Round(1.11) * 90 = 90 and the remainder is -10. In FixedUpdate with a fixedDeltaTime of 0.02, the first step is -10 * 0.16 = -1.6 degrees, then -1.344 of the remaining -8.4, and so on until the last 0.05 is taken in one go. For a stone at yaw 350, the target is Mathf.Round(3.89) * 90 = 360, DeltaAngle gives +10, and the stone eases forward to 0 instead of back to 270.

Writing a rigidbody's rotation from Update would fight the physics step. So there are two entry points. FixedUpdate runs the snap with Time.fixedDeltaTime when a rigidbody exists and applies the result with MoveRotation. Update runs it with Time.deltaTime when there is none and writes transform.rotation directly. Because the body is still dynamic during settling, any leftover Y spin below the threshold would keep pushing against the snap. Before each rigidbody step I zero only the y component of the angular velocity, and leave x and z to physics. I guard that with !isKinematic, because writing velocities on a kinematic body is not supported. If other code has made the body kinematic, MoveRotation still works on it.

Snapping is disabled whenever cSnapStepDegrees is 0 or negative, and 0 is the default. With the default, both FixedUpdate and Update return at once, and drag, torque and events behave exactly as before. That is the compatibility promise in the task. The new public fields follow the existing cName style. Their summaries say which units they use, because the threshold is in radians per second while the step is in degrees.

A step that does not divide 360 evenly produces an uneven detent at the seam. With a 100 degree step, a yaw of 355 rounds to 400, and DeltaAngle sends it 45 degrees forward to 40 instead of 5 degrees back to 0. I note this in the field's summary rather than forcing the step to a divisor, since a designer may want that odd spacing. A very large cSnapLerpSpeed is clamped to a fraction of 1, so it jumps straight to the target instead of overshooting.

Settling fires no GlobalEvent. The physics spin after release fires none either, and the update event's w carries the drag increment in the drag's own unit. Sending degree-based snap steps through the same event would mislead listeners that sum it. The header comment gets a sentence on snapping and says that settling fires no events, so the class description stays accurate.

The property interface is how scenes tune this controller, so setProperty and getProperty get three names alongside .rotate_scale and .torque_scale: .snap_step, .snap_speed and .snap_rate. They parse with float.Parse just like the existing entries. The comment about the current culture and exceptions on malformed text therefore still holds, and unknown names are still ignored or return null.

A new touch during settling sets mTouching and makes the body kinematic, so settling stops at once and the drag takes over from the partial position. The next release restarts the check against the threshold. A flick that is still fast when released runs its course under physics. Snapping begins only on the first fixed step where the Y spin has decayed to the threshold or below.

A test should pin down a few things. With the default step, yaw is never changed after release. With a 90 degree step and no rigidbody, a release at 100 converges to 90, and a release at 350 converges to 0, not 270. With a rigidbody spinning faster than the threshold, the yaw is untouched until the spin slows. A new touch stops settling mid-way. The three properties round-trip through setProperty and getProperty.

@@ -4,6 +4,9 @@
  * times cRotateScale. On release physics resumes and torque about Y comes from the horizontal
  * displacement over the last cTouchBackTraceTime seconds. Begin, move and end each fire a
  * GlobalEvent with the axis, and for moves the angle as well.
+ * When cSnapStepDegrees is above zero, the model settles onto the nearest multiple of that yaw
+ * once it is released and its spin about Y has slowed to cSnapSpeedThreshold. Settling fires
+ * no events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,25 @@
     public float cTouchBackTraceTime = 0.1f;
     public float cTorqueScale = 1.0f;
     /// <summary>
+    /// Yaw detent in degrees; 0 or less disables snapping. Steps that do not divide 360 evenly
+    /// give an uneven detent where the yaw wraps past 0.
+    /// </summary>
+    public float cSnapStepDegrees = 0.0f;
+    /// <summary>
+    /// Spin about Y, in radians per second, at or below which a released rigidbody starts settling.
+    /// </summary>
+    public float cSnapSpeedThreshold = 0.5f;
+    /// <summary>
+    /// Settling rate; times the frame time it is the fraction of the remaining angle closed per step.
+    /// </summary>
+    public float cSnapLerpSpeed = 8.0f;
+    const float cSnapSettleDegrees = 0.05f;
+    /// <summary>
     /// The axis is readonly, so every event carries (0, 1, 0) in its xyz.
     /// </summary>
     readonly Vector3 mRotAxis = Vector3.up;
     Rigidbody mRigidBody;
+    bool mTouching;
 
     void Start()
     {
@@ -26,10 +44,67 @@
 
     void Update()
     {
+        if (mRigidBody == null)
+        {
+            updateSnap(Time.deltaTime);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (mRigidBody != null)
+        {
+            updateSnap(Time.fixedDeltaTime);
+        }
+    }
+
+    void updateSnap(float dt)
+    {
+        if (mTouching || cSnapStepDegrees <= 0.0f)
+        {
+            return;
+        }
+        if (mRigidBody != null && Mathf.Abs(mRigidBody.angularVelocity.y) > cSnapSpeedThreshold)
+        {
+            return;
+        }
+
+        float yaw = transform.eulerAngles.y;
+        float target = Mathf.Round(yaw / cSnapStepDegrees) * cSnapStepDegrees;
+        float diff = Mathf.DeltaAngle(yaw, target);
+        if (Mathf.Abs(diff) < 0.0001f)
+        {
+            return;
+        }
+
+        // Ease toward the detent, and take the last small remainder in one step so it lands.
+        float step = diff;
+        if (Mathf.Abs(diff) > cSnapSettleDegrees)
+        {
+            step = diff * Mathf.Clamp01(cSnapLerpSpeed * dt);
+        }
+        Quaternion rot = Quaternion.AngleAxis(step, mRotAxis) * transform.rotation;
+
+        if (mRigidBody != null)
+        {
+            if (!mRigidBody.isKinematic)
+            {
+                // Drop the leftover spin about Y so it does not fight the settling.
+                Vector3 av = mRigidBody.angularVelocity;
+                av.y = 0.0f;
+                mRigidBody.angularVelocity = av;
+            }
+            mRigidBody.MoveRotation(rot);
+        }
+        else
+        {
+            transform.rotation = rot;
+        }
     }
 
     public override void injectTouchBegin(WB_Touch t)
     {
+        mTouching = true;
         if (mRigidBody != null)
         {
             mRigidBody.isKinematic = true;
@@ -51,6 +126,7 @@
 
     public override void injectTouchEnd(List<WB_Touch> tl)
     {
+        mTouching = false;
         if (mRigidBody != null)
         {
             mRigidBody.isKinematic = false;
@@ -94,6 +170,18 @@
         {
             cTorqueScale = float.Parse(value);
         }
+        else if (name == ".snap_step")
+        {
+            cSnapStepDegrees = float.Parse(value);
+        }
+        else if (name == ".snap_speed")
+        {
+            cSnapSpeedThreshold = float.Parse(value);
+        }
+        else if (name == ".snap_rate")
+        {
+            cSnapLerpSpeed = float.Parse(value);
+        }
     }
 
     public override string getProperty(string name)
@@ -105,6 +193,18 @@
         if (name == ".torque_scale")
         {
             return cTorqueScale.ToString();
+        }
+        if (name == ".snap_step")
+        {
+            return cSnapStepDegrees.ToString();
+        }
+        if (name == ".snap_speed")
+        {
+            return cSnapSpeedThreshold.ToString();
+        }
+        if (name == ".snap_rate")
+        {
+            return cSnapLerpSpeed.ToString();
         }
         // Unknown names return null.
         return null;
